When a second gain arrives while the coin or ruby label is still counting up, two count-ups write to the same label and the number jumps back and forth. A plain refresh is also overwritten by the next step, and one balance finishing resets the other halfway. Rubies also play with the coin effect's settings instead of their own.

Coin and ruby should count up independently, each with its own settings. A further gain should carry on from the number on screen. Any other refresh should show the true balance at once, and it should stay there, so players can trust the figure.

The trouble starts in `CoinEffect` and `RubyEffect`. Each one reads its cached balance as the starting point, moves the cache to the new balance, and starts `textEffect`. Nothing records that a count-up is already in progress, so a second gain simply starts another coroutine beside the first. Both keep a private running total and both write it to the same label.

Take coins going from 100 to 160 with a `textCount` of 3. The step is 20, so the label should show 120, 140 and 160. Suppose the balance becomes 200 just after 120 appears. The cache already holds 160, so the second coroutine counts from 160 to 200 in steps of about 13 and writes 173, 186 and about 200. Meanwhile the first one still has 140 and 160 to write. Depending on the delays, the player can see 173 followed by 140 or 160, which looks as if coins are being taken away.

The end of the coroutine makes it worse. It calls `UpdateUI`, which copies every value to every label. When the first coin count-up finishes, it writes 200 even though the second one may still have a lower step to show. The same call lets a finishing ruby count-up push the coin label to its final value in mid-count, after which the coin coroutine pulls it back down with its next step.

A refresh without a gain has the same weakness. `UpdateChangesEffect` says that a loss or no change just sets the label, and it does set it, but a running coroutine knows nothing about that and overwrites it at the next step. With 120 on screen and a drop to 80, the label shows 80, then 140, then 160, and only then 80 again. The lobby screen calls this method on its widget, so it is an ordinary path and not a corner one.

There is one more mismatch in the same place. `RubyEffect` passes the ruby prefab but hands over `CoinTextEffect_CurrentDeck`, although the class holds a `RubyTextEffect_CurrentDeck` as well. Delay, number of texts and interval for rubies therefore come from the coin settings. I want to correct this together with the rest, because once the two balances have different timings they finish at different moments, and the reset of all labels at the end would become easier to notice.

What is missing is a small piece of state per balance: the number currently on screen, whether a count-up is running, and which run is the current one. I put these in a private nested class, `BalanceCountUp`, with one instance for coin and one for ruby. `_Coin` and `_Ruby` keep their role as the last known balances for deciding whether something was gained. They are no longer the start of the animation, so their comment has to say so.

For replacing a run I considered keeping the `Coroutine` and stopping it. Which overloads of `StopCoroutine` exist depends on the Unity version, and I would still need the displayed number and a running flag. A run number does the job with plain C#: `Begin` raises it, and after each wait the coroutine asks `IsCurrent` and leaves with `yield break` if it has been superseded or ended. The old coroutine lingers for at most one wait and writes nothing in that time.

Another option would be to queue the second gain until the first has finished. That keeps the label monotonic, but it lags further behind with each gain, and a loss in between would need its own rule. Continuing from the visible number is simpler. In the example the new run goes from 120 to 200, the step is about 26.67, the texts read "+27", and the label shows 146, 173 and then 200. With the one "+20" already spawned, the floating amounts still add up to roughly the 100 coins gained.

`textEffect` takes the state object in place of the `from` parameter and reads `shown` itself. It calls `Begin` before its first `yield`, and Unity runs a coroutine up to that point inside `StartCoroutine`, so the earlier run is superseded before the call returns. If the object is inactive and the coroutine cannot start, the body does not run and no count-up is marked as running, so the state does not claim something false.

The finishing step needs care. Today it refreshes everything from the current user info, including the stamina label, and I want to keep that for whatever is idle. So the body of `UpdateUI` moves into `RefreshLabels`, which takes a flag. `UpdateUI` passes true and ends both count-ups. The coroutine clears its own `running` and passes false, which leaves the other balance alone if it is still counting. The null check on the user info stays ahead of any label or state change.

`ShowCoin` and `ShowRuby` write the exact balance, update the cache and end the run in one place. `UpdateChangesEffect` uses them in its two `else` branches, so a drop from 120 on screen to 80 shows 80 and remains 80. The separate cache assignments after the branches are then unnecessary, since `CoinEffect` and `RubyEffect` already move the cache on a gain.

One choice deserves a word: what happens if the balance has not changed while its count-up is running. I could let the animation continue, but coroutines die when their object is deactivated, and `running` would then stay true with a half-counted number on the label. Treating an unchanged balance as a plain refresh repairs that case, and it matches what the method already promises. The cost is that a ruby gain arriving during a coin count-up makes the coin label jump straight to its total, which is correct, if less festive.

I leave the step arithmetic alone. The running total is still a float truncated for display, and the refresh after the last wait still writes the exact balance, so a last step that falls one short through rounding is put right as before. The new part is that the truncated value is also stored in `shown`, so the next run starts from precisely what the player sees.

A test should pin down the label sequence. Start a gain from 100 to 160, raise the balance to 200 after the first step, call `UpdateChangesEffect`, and check that the label never decreases and ends at 200. A second case drops the balance to 80 in mid-count and checks that 80 stays after the remaining intervals have passed. A third runs both balances with different settings and checks that the one finishing first does not move the other, and that rubies follow the ruby interval and text count.

@@ -3,7 +3,9 @@
  * networked user info. UpdateUI copies the values straight to the labels and caches coin and ruby.
  * UpdateChangesEffect compares new balances with those caches; on a gain it starts a coroutine
  * that spawns floating text meshes, tweened upward while fading and scaling, as the label counts
- * up in steps. The stamina maximum comes from the level-up table row for the level derived from
+ * up in steps. Coin and ruby count up independently: a further gain carries on from the number on
+ * screen, any other refresh ends the count-up.
+ * The stamina maximum comes from the level-up table row for the level derived from
  * experience.
  */
 using UnityEngine;
@@ -24,11 +26,37 @@
 		UILabel _Label_Ruby;
 
 		/// <summary>
-		/// Last balances shown; UpdateChangesEffect and the effect methods use them as the start of
-		/// a count-up.
+		/// Last known balances; UpdateChangesEffect compares new balances with them to detect a
+		/// gain. The number on screen can lag behind while a count-up is running.
 		/// </summary>
 		int _Coin;
 		int _Ruby;
+
+		/// <summary>
+		/// Count-up state of one balance label.
+		/// </summary>
+		class BalanceCountUp
+		{
+			// The number on screen, and so the start of the next count-up.
+			public int shown;
+			public bool running;
+			int _Run;
+
+			// Supersedes any earlier run; its coroutine stops after its current wait.
+			public int Begin()
+			{
+				running = true;
+				return ++_Run;
+			}
+
+			public bool IsCurrent(int run)
+			{
+				return running && _Run == run;
+			}
+		}
+
+		readonly BalanceCountUp _CoinCountUp = new BalanceCountUp();
+		readonly BalanceCountUp _RubyCountUp = new BalanceCountUp();
 
         int _HpMaxCount;
 
@@ -66,35 +94,58 @@
 		}
 		public override void UpdateUI()
 		{
+			RefreshLabels(true);
+		}
+
+		// With endCountUps false, a balance that is still counting up keeps its label.
+		void RefreshLabels(bool endCountUps)
+		{
             UpdateHpMaxCount();
 
 			if(NetCommon.NetDataContainer.UserInfo == null)
 				return;
 
-			_Coin = NetCommon.NetDataContainer.UserInfo.Coin;
-			_Ruby = NetCommon.NetDataContainer.UserInfo.Ruby;
 			_Label_HpCount.text = string.Format("{0}/{1}",
 				NetCommon.NetDataContainer.UserInfo.HpCount.ToString("N0"), 
                 _HpMaxCount);
-			_Label_Coin.text = NetCommon.NetDataContainer.UserInfo.Coin.ToString("N0");
-			_Label_Ruby.text = NetCommon.NetDataContainer.UserInfo.Ruby.ToString("N0");
-		}
+			if (endCountUps || !_CoinCountUp.running)
+				ShowCoin();
+			if (endCountUps || !_RubyCountUp.running)
+				ShowRuby();
+		}
+
+		// Shows the exact balance at once and ends a running count-up.
+		void ShowCoin()
+		{
+			_Coin = NetCommon.NetDataContainer.UserInfo.Coin;
+			_CoinCountUp.running = false;
+			_CoinCountUp.shown = _Coin;
+			_Label_Coin.text = _Coin.ToString("N0");
+		}
+
+		void ShowRuby()
+		{
+			_Ruby = NetCommon.NetDataContainer.UserInfo.Ruby;
+			_RubyCountUp.running = false;
+			_RubyCountUp.shown = _Ruby;
+			_Label_Ruby.text = _Ruby.ToString("N0");
+		}
+
 		public void UpdateChangesEffect()
 		{
 			_Label_HpCount.text = string.Format("{0}/{1}",
                 NetCommon.NetDataContainer.UserInfo.HpCount.ToString("N0"), _HpMaxCount);
 
-			// Only a gain is animated; a loss or no change just sets the label. Example: cached
-			// 100 and now 160 starts the count-up; now 80 shows 80 at once.
+			// Only a gain is animated; a loss or no change just sets the label and ends a running
+			// count-up. Example: cached 100 and now 160 starts the count-up; now 80 shows 80 at once.
 			if (_Coin < NetCommon.NetDataContainer.UserInfo.Coin)
 			{
 				CoinEffect();
 			}
 			else
 			{
-				_Label_Coin.text = NetCommon.NetDataContainer.UserInfo.Coin.ToString("N0");
-			}
-			_Coin = NetCommon.NetDataContainer.UserInfo.Coin;
+				ShowCoin();
+			}
 
 			if (_Ruby < NetCommon.NetDataContainer.UserInfo.Ruby)
 			{
@@ -102,9 +153,8 @@
 			}
 			else
 			{
-				_Label_Ruby.text = NetCommon.NetDataContainer.UserInfo.Ruby.ToString("N0");
-			}
-			_Ruby = NetCommon.NetDataContainer.UserInfo.Ruby;
+				ShowRuby();
+			}
 		}
 
 		public void CoinEffect()
@@ -112,14 +162,12 @@
 			if(NetCommon.NetDataContainer.UserInfo == null)
 				return;
 			
-			int coinFrom = _Coin;
-			int coinTo = NetCommon.NetDataContainer.UserInfo.Coin;
-			// The cache moves to the target before the coroutine starts, so a second call during
-			// the animation counts from the new value, not the displayed one.
+			// The cache moves to the target at once; the count-up itself starts from the number on
+			// screen, so a second call during the animation carries on from there.
 			_Coin = NetCommon.NetDataContainer.UserInfo.Coin;
 
 			StartCoroutine(textEffect(_Label_Coin, _Prefab_Tk2DText_CoinCurrent,
-				coinFrom, coinTo, CoinTextEffect_CurrentDeck));
+				_CoinCountUp, _Coin, CoinTextEffect_CurrentDeck));
 		}
 
 		public void RubyEffect()
@@ -127,18 +175,24 @@
 			if(NetCommon.NetDataContainer.UserInfo == null)
 				return;
 			
-			int rubyFrom = _Ruby;
-			int rubyTo = NetCommon.NetDataContainer.UserInfo.Ruby;
 			_Ruby = NetCommon.NetDataContainer.UserInfo.Ruby;
 
 			StartCoroutine(textEffect(_Label_Ruby, _Prefab_Tk2DText_RubyCurrent,
-				rubyFrom, rubyTo, CoinTextEffect_CurrentDeck));
-		}
-
-		IEnumerator textEffect(UILabel label, GameObject prefab, int from, 
+				_RubyCountUp, _Ruby, RubyTextEffect_CurrentDeck));
+		}
+
+		IEnumerator textEffect(UILabel label, GameObject prefab, BalanceCountUp countUp,
 			int to, CoinTextEffectSetting setting)
 		{
+			// Runs before the first yield, so an earlier count-up of the same label is already
+			// superseded when StartCoroutine returns.
+			int run = countUp.Begin();
+			int from = countUp.shown;
+
 			yield return new WaitForSeconds(setting.startDelay);
+
+			if (!countUp.IsCurrent(run))
+				yield break;
 
 			// Example: from 100 to 160 with textCount 3 gives change 60 and changeDelta 20, so
 			// three "+20" texts spawn and the label shows 120, 140, 160. A drop gives a negative
@@ -205,15 +259,21 @@
 					parm3);
 
 				cur += changeDelta;
-				// Truncates the running float total to an int for display; the UpdateUI after the
-				// loop writes the exact balance.
-				label.text = ((int)cur).ToString("N0");
+				// Truncates the running float total to an int for display; the RefreshLabels after
+				// the loop writes the exact balance.
+				countUp.shown = (int)cur;
+				label.text = countUp.shown.ToString("N0");
 
 				yield return new WaitForSeconds(setting.textInterval);
-			}
-
-			// Resets all labels from the current user info, replacing the last stepped value.
-			UpdateUI();
+
+				if (!countUp.IsCurrent(run))
+					yield break;
+			}
+
+			// Resets the labels from the current user info, replacing the last stepped value, but
+			// leaves the other balance alone while it is still counting up.
+			countUp.running = false;
+			RefreshLabels(false);
 		}
 
 		public void OnButton_HpInfoShow()
